The prompt holders only store data. Each one lists the articuls a prompt requires, has an optional zone with its own completed flag, and has a separate completed flag of its own. Nothing relates these to each other. Every place that wants to know whether a prompt is finished, or what the player still lacks for it, has to re-derive that by hand and keep the holder's flag in step with the zone. The holder should be able to answer these questions itself, given a way to look up how many of an articul are available:

- whether its requirements are met
- which articuls are still short, and by how much
- what its completed state now is

Today PromptArticul is just an id and a count. PromptZone is a completed flag and an id. PromptHolder gathers an entry, arrows, result and required articul lists, a zone, an internal completed flag and an internal recipe. The summary on PromptHolder.completed says outright that it is separate from zone.completed and that nothing keeps the two in step. The header comment says no class has constructors or methods. So the rule for when a prompt counts as done is not written anywhere in these types. It can only live in whatever code happens to set completed.

That is the gap I want to close. The holder already carries everything needed to decide completion except one thing: how many of each articul the player currently has. That count lives in inventory or crafting code I should not reach into from here. So the lookup comes in from outside as a System.Func<int, int> that maps an articul id to an available amount. It is standard library, needs no new import, and matches the file's habit of fully qualifying System types rather than adding usings. Adding a using for System is also risky next to UnityEngine, where names like Object and Random would become ambiguous.

The smallest building block goes on PromptArticul. A Lacking method returns count minus the available amount, clamped at zero. With a requirement of id 5 and count 3, a lookup that returns 1 gives 2. A lookup that returns 4 gives 0 rather than -1. Clamping matters because the result is later used both as a yes/no test and as the count of a "still missing" entry. A negative count there would be nonsense.

PromptHolder gets GetMissingArticuls. It walks requiredArticuls and returns a fresh list holding a new PromptArticul for each short entry, with the same id and count set to what is lacking. It never mutates the stored requirements. A UI showing "you still need 2 of X" can use it directly, and the holder's data stays as configured. AreRequirementsMet is simply whether that list is empty. I derive it from the same walk rather than writing a second loop, so the two can never disagree.

requiredArticuls, like every list here, stays null until other code assigns it. I deliberately keep that default rather than initialising the lists in a constructor. Other code may well check those fields for null to mean "not configured", and changing the default would silently change that meaning. Instead, a null requirement list yields an empty missing list and so counts as met, which is the natural reading of "this prompt requires nothing". I do not add a guard for a null countOf. Passing no lookup is a programming error, and a NullReferenceException at the call is the honest result. That only bites once there is at least one requirement to check.

The last piece is Refresh, internal like the flag it writes. It computes the new state as zone done and requirements met, where zone done means zone is null or zone.completed is true. A holder without a zone then depends on its articuls alone, instead of being stuck incomplete forever. It assigns completed and returns whether the value changed, so a caller can react only to transitions, for example by updating arrows. It also means completed can go back to false if the player loses an articul after finishing. That follows from deriving the flag rather than latching it. Only callers that choose to call Refresh see this; nothing that sets completed directly behaves differently.

Taking the earlier example: the holder requires 3 of id 5, its zone is completed, and the lookup reports 1. GetMissingArticuls returns one entry with id 5 and count 2, AreRequirementsMet is false, and Refresh leaves completed false and returns false if it was already false. Once the lookup reports 4, the missing list is empty, Refresh sets completed to true and returns true. A second Refresh with the same inputs returns false. With zone.completed false, Refresh keeps completed false regardless of articuls.

Two comments become wrong and must be mended. The file header must no longer claim there are no methods, though the point about no constructors and null defaults still holds. The PromptHolder.completed summary must say that Refresh is what keeps it in step with zone.completed and the requirements, while keeping the note about internal visibility. Nothing in PrefabNames changes. The KillCamModule lookups of UIYourKiller and UIKillerWeaponDescription keep getting the same strings.

Tests should pin down these cases:
- Lacking clamps at zero when more than enough is available.
- GetMissingArticuls leaves requiredArticuls untouched and reports exact shortfalls.
- A null requirement list counts as met.
- A null zone does not block completion.
- Refresh returns true only when completed actually flips, in both directions.

@@ -2,8 +2,10 @@
  * Defines two groups of string constants, each value spelled exactly like its identifier, plus
  * plain field-only classes in the Game namespace. PromptHolder gathers one entry, a list of
  * arrows, lists of result and required PromptArticul, a PromptZone and a recipe. No class here has
- * constructors or methods, so every list or reference field stays null until other code assigns
- * it.
+ * constructors, so every list or reference field stays null until other code assigns it.
+ * PromptArticul and PromptHolder carry small helpers that check required articuls against a
+ * caller-supplied count lookup, and PromptHolder can recompute its completed flag from those
+ * requirements and its zone.
  */
 using UnityEngine;
 
@@ -56,6 +58,16 @@
     {
         public int id;
         public int count;
+
+        /// <summary>
+        /// How many of this articul are still lacking when countOf reports what is available;
+        /// zero once the available amount reaches count.
+        /// </summary>
+        public int Lacking(System.Func<int, int> countOf)
+        {
+            int lacking = count - countOf(id);
+            return lacking > 0 ? lacking : 0;
+        }
     }
     public class PromptArrowHolder
     {
@@ -78,11 +90,52 @@
         public System.Collections.Generic.List<PromptArticul> requiredArticuls;
         public PromptZone zone;
         /// <summary>
-        /// This completed flag is separate from zone.completed, and nothing shown keeps the two in
-        /// step. Being internal, it and recipe are visible only inside this assembly, unlike the
-        /// public fields.
+        /// This completed flag is separate from zone.completed; Refresh recomputes it from the zone
+        /// and the required articuls. Being internal, it and recipe are visible only inside this
+        /// assembly, unlike the public fields.
         /// </summary>
         internal bool completed;
         internal EvriNex.Models.RecipeModel recipe;
+
+        /// <summary>
+        /// True when every required articul is available in the wanted count. A null or empty
+        /// requiredArticuls list counts as met.
+        /// </summary>
+        public bool AreRequirementsMet(System.Func<int, int> countOf)
+        {
+            return GetMissingArticuls(countOf).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each required articul that is short, as a new PromptArticul whose count is how
+        /// many are still lacking. requiredArticuls itself is left untouched.
+        /// </summary>
+        public System.Collections.Generic.List<PromptArticul> GetMissingArticuls(System.Func<int, int> countOf)
+        {
+            var missing = new System.Collections.Generic.List<PromptArticul>();
+            if (requiredArticuls == null)
+                return missing;
+            foreach (var articul in requiredArticuls)
+            {
+                int lacking = articul.Lacking(countOf);
+                if (lacking > 0)
+                    missing.Add(new PromptArticul { id = articul.id, count = lacking });
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Recomputes completed from the zone and the required articuls. A holder without a zone
+        /// depends on its articuls only. Returns true when completed changed.
+        /// </summary>
+        internal bool Refresh(System.Func<int, int> countOf)
+        {
+            bool zoneDone = zone == null || zone.completed;
+            bool now = zoneDone && AreRequirementsMet(countOf);
+            if (now == completed)
+                return false;
+            completed = now;
+            return true;
+        }
     }
 }
